The chassis catalog item spells out its identity in several unconnected places. The catalog name and the root name are separate copies held together only by a comment. The model namespace is also typed again inside the slot's connector type, and the slot name is repeated within the connector's name. A slip in any copy compiles cleanly and leaves the definition inconsistent. Make each value have a single source, with every resulting name, type and index exactly as today.

The values this item passes to the catalog are correct today, so I am not chasing a wrong result. The weakness is that their agreement depends on careful typing. The public `Name` is built from the literal `NIUSBDAQDevice_75F1`, and `CreateRoot` receives a second copy of the same literal. The comment above `Name` says that the two match, but nothing enforces it. If someone adjusts one copy and misses the other, the compiler accepts it and the catalog name no longer agrees with the name given to the root.

The slot code has the same problem twice. The connector type string embeds the full model namespace that `Name` also uses, so a typo there would produce a different qualified name, probably one that no module matches. The slot name `Slot1` also appears again as the start of `Slot1Connector`, and once more in the name of the local list.

I want private constants for the namespace, the local name, the slot name and the slot connector type, with the connector type composed from the namespace. One alternative is to read the root name from `Name.LocalName` and derive the type string from `Name.Namespace`. That also removes the copies, but it makes the slot's type look like something derived from this item's identity, when the two only share a namespace. Constants state that relationship directly. They are also compile-time values, so the static initialiser of `Name` cannot run before they are set.

The composed values have to come out character for character the same. For the root, `CreateRoot` receives `NIUSBDAQDevice_75F1` under the present lines and receives the same text through `LocalName`. For the slot, the connector is called `Slot1Connector` now, and `SlotName + "Connector"` with `SlotName` equal to `Slot1` gives `Slot1Connector` again. The connector type is still an opening brace, the namespace, a closing brace and `CompactDAQDefinition`. The difference only shows in a later change: if the slot name became `SlotA`, today's lines would need two literals updated, whereas the new ones yield `SlotA` and `SlotAConnector` from one.

`Name` has to stay a public static readonly `XName` with the same value, since other code may refer to it, and the new constants can be private because nothing outside needs them. The slot index stays a literal 1 in the `AddSlot` call: it is a number rather than another spelling of the name, and deriving the name from it would add formatting code for a single slot. I also rename the local list to `slotConnectors`, so that the slot's number is not repeated there, and reword the two comments that describe the literals so they do not go stale.

A test should pin the literal results rather than the constants, because comparing against the constants would prove nothing. It would check that `Name` has the local name `NIUSBDAQDevice_75F1` and that a recording chassis helper receives the same text in `CreateRoot`. It would also check that `AddSlot` gets `Slot1`, index 1 and a list with exactly one entry. Whether the entry's name and type can be read back from `SlotConnectorInfo` still has to be checked.

@@ -24,14 +24,26 @@
 	[PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
 	public class NIUSBDAQDevice_75F1CatalogItem : ICatalogItemExport<CompactDAQUSBChassisKind>
 	{
-		// Catalog identity; the local name matches the string given to CreateRoot.
-		public static readonly XName Name = XName.Get("NIUSBDAQDevice_75F1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// Model namespace shared by the catalog name and the slot connector type.
+		private const string ModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+		// Local part of the catalog name; CreateRoot is given the same string.
+		private const string LocalName = "NIUSBDAQDevice_75F1";
+
+		// Name of the only slot; the name of its connector starts with it.
+		private const string SlotName = "Slot1";
+
+		// Qualified type of the connector that the slot accepts.
+		private const string SlotConnectorType = "{" + ModelNamespace + "}CompactDAQDefinition";
+
+		// Catalog identity.
+		public static readonly XName Name = XName.Get(LocalName, ModelNamespace);
 		
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IChassisHighLevelHelper catalogHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
 			// The root is labeled with the generic localized Device string.
-			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQUSBChassisKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.Device, "NIUSBDAQDevice_75F1", null);
+			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQUSBChassisKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.Device, LocalName, null);
 
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
@@ -47,11 +59,11 @@
 			catalogHelper.AddConnector(rootInstance, connector0Instance);
 
 			// The slot takes a list of accepted connectors; here the list has one entry.
-			List<SlotConnectorInfo> slot1Connectors = new List<SlotConnectorInfo>();
-			slot1Connectors.Add(new SlotConnectorInfo("Slot1Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+			List<SlotConnectorInfo> slotConnectors = new List<SlotConnectorInfo>();
+			slotConnectors.Add(new SlotConnectorInfo(SlotName + "Connector", SlotConnectorType));
 			
-			// Adds the slot named Slot1 at index 1, carrying the connector list built above.
-			catalogHelper.AddSlot(rootInstance, "Slot1", 1, slot1Connectors);
+			// Adds the slot named by SlotName at index 1, carrying the connector list built above.
+			catalogHelper.AddSlot(rootInstance, SlotName, 1, slotConnectors);
 		}
 	}
 }
